Images that `CreateImageFromElement` makes from WPF elements always come out at 96 DPI, so they look coarse in a printed report or when zoomed. Callers should be able to ask for a different resolution and get the same layout with more pixels, in an image that carries that resolution. A resolution that is not a positive finite number must be refused. Existing calls must keep their current result.

`CreateImageFromElement` takes an element and a size, lays the element out in a white `Border` of that size, and renders it into a `RenderTargetBitmap`. The bitmap's pixel counts are the width and height cast to `Int32`, and both DPI arguments are the literal 96. One device-independent unit is therefore always one pixel, and the caller has no way to get more detail out of the same drawing. A report is a printed document, so that is a real limit: the stability diagrams go through this method with a fixed diagram size.

Passing a bigger size is not a substitute. The size also drives `Measure` and `Arrange`, so a larger one gives the content more room to lay out in, while fonts and strokes keep their own dimensions and look smaller once the picture is fitted to the page. Size and resolution have to be separate inputs. `Measure` and `Arrange` should keep using the plain size, and only the pixel counts and the DPI given to `RenderTargetBitmap` should follow the resolution. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is, and it can simply forward 96.

For a 600 by 600 size, the present lines give 600 by 600 pixels whatever the purpose. With the new lines, the two-argument call computes 600 * 96 / 96 and still gets 600 by 600. At 300 DPI the count is 600 * 300 / 96, which is 1875 by 1875 pixels for the same layout. Multiplying before dividing keeps whole results whole: 600 units at 200 DPI is 120000 / 96, exactly 1250, whereas a rounded scale factor could land just under and lose a pixel to the cast. Fractions are still truncated, as they are today, so 101 units at 150 DPI gives 157 pixels.

The final copy needs care too. `new Bitmap(streamBitmap)` does not take over the source's resolution, so an 1875 pixel image would probably be placed at over three times its intended size by anything that honours the density. I call `SetResolution` on the copy when the requested value differs from 96, and leave the 96 case alone so that existing images keep whatever resolution they have now. Zero, negative, NaN and infinite values throw `ArgumentOutOfRangeException`. That check belongs at the very top, because the method goes on to detach the element from its parent, and a refused call should not leave the element orphaned.

Tests should run on an STA thread. They should pin 600 by 600 pixels for the two-argument call, 1875 by 1875 pixels with a horizontal and vertical resolution of 300 for the higher setting, and the exception for 0 and NaN with the element still in its original `Border`. How large the report writer finally draws a denser image still has to be checked before any diagram moves to a higher setting.

@@ -630,6 +630,26 @@
         /// </summary>
         public static System.Drawing.Image CreateImageFromElement(System.Windows.FrameworkElement element, System.Windows.Size size)
         {
+            return CreateImageFromElement(element, size, DeviceIndependentDpi);
+        }
+
+        // WPF defines one device-independent unit as 1/96 inch.
+        private const double DeviceIndependentDpi = 96;
+
+        /// <summary>
+        /// Renders at the given resolution. The size stays in device-independent units, so a higher
+        /// dpi gives the same layout with more pixels. The element is reparented in the same way as
+        /// in the overload without dpi. A dpi that is not a positive finite number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.Drawing.Image CreateImageFromElement(System.Windows.FrameworkElement element, System.Windows.Size size, double dpi)
+        {
+            // Checked first, so a refused call leaves the element with its original parent.
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi");
+            }
+
             Border oriParent = element.Parent as Border;
             if (oriParent != null)
             {
@@ -659,8 +679,11 @@
             b.Measure(size);
             b.Arrange(new Rect(size));
             // Rendering at 96 DPI makes one device-independent unit equal one pixel, so a 600 by
-            // 600 size yields a 600 by 600 pixel bitmap.
-            RenderTargetBitmap rbt = new RenderTargetBitmap((Int32)size.Width, (Int32)size.Height, 96, 96, PixelFormats.Default);
+            // 600 size yields a 600 by 600 pixel bitmap. At 300 DPI the same size yields 1875 by
+            // 1875 pixels.
+            Int32 pixelWidth = (Int32)(size.Width * dpi / DeviceIndependentDpi);
+            Int32 pixelHeight = (Int32)(size.Height * dpi / DeviceIndependentDpi);
+            RenderTargetBitmap rbt = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Default);
             rbt.Render(b);
 
             BmpBitmapEncoder encoder = new BmpBitmapEncoder();
@@ -674,7 +697,14 @@
                 // be disposed safely. The caller owns the returned image.
                 using (System.Drawing.Bitmap streamBitmap = new System.Drawing.Bitmap(memoryStream))
                 {
-                    return new System.Drawing.Bitmap(streamBitmap);
+                    System.Drawing.Bitmap image = new System.Drawing.Bitmap(streamBitmap);
+                    // The copy does not take over the source resolution, so a non-default one is
+                    // set here to keep the image's physical size.
+                    if (dpi != DeviceIndependentDpi)
+                    {
+                        image.SetResolution((float)dpi, (float)dpi);
+                    }
+                    return image;
                 }
             }
         }
